The tests of the tags book pass descriptions into the tag edit dialog but check only tag names. If the dialog opened without the stored description, or if a changed description were lost on saving, they would still pass. Nothing checks that cancelling an edit leaves the tag alone either.

Please cover this. The dialog should be shown to open with the stored name and description, a cancelled edit should be shown to change neither, and a changed description should still be there when the book is opened again. All existing checks must stay.

ClickAndEdit is the only way these tests reach the tag's edit dialog. Its timer waits for a FormHbTagEdit among the open forms, stops itself, writes TagName and TagDescr, and sets DialogResult. It returns nothing, and it overwrites both properties without reading them. Whatever the dialog showed when it opened is therefore lost before any test can check it.

That leaves the description almost untested. After the edit to "Архів 2025", the test compares the grid's names and looks for the new name in the NAME column from the server. Both checks concern the name only. The seed does not help either: Firm's tag "Терміново" goes into HBTAG with an empty DESCRIPTION, so a description that disappears from that tag would look the same as one that was never there.

Suppose the book opened the dialog for "Архів" with its name but a blank description. Under the present lines the timer writes "Архів 2025" over the name, presses OK, and both name checks pass. A user in that situation would save the tag and wipe its description without noticing. With the new lines, ClickAndEdit returns the pair that the dialog held on opening. The test compares it with "Архів" and "на зберігання", so a blank description fails there.

The natural place to observe this is the timer's tick, just before the properties are assigned. I want ClickAndEdit to capture a Tuple of TagName and TagDescr at that point and return it. The calls that ignore the result keep compiling and behave as before, because the dialog is still filled and closed in the same order. This does need both properties to be readable from the tests. They probably are, since the book has to read the entered values back after OK, but the build will have to confirm it.

I considered recording the arguments that reach the served IRefBook calls instead. That would show what is sent on saving, but it would say nothing about what the dialog shows the user, which is half of the gap. Reading a description column from the GetHbTag table is another option, but I would have to rely on a column name I have not checked. Going through the dialog covers loading and saving alike, and it tests what the user actually sees.

The comparison belongs in the test body and not in the tick handler. An assertion that throws inside a Windows Forms timer callback may be passed to the application's thread exception handling and never reach xUnit as a plain failure, and the dialog could then stay open. Capturing the values and asserting after the click avoids that. The local starts as null, so if the tool opens no dialog, the comparison with an expected pair fails. At present, a cancelled edit that never opened a dialog would be indistinguishable from one that was really cancelled.

The seed needs a real description for the cancel case to mean anything, so Firm's tag gets "до кінця дня". The next firm's tag keeps its empty one, because no new check reads it. The codes, names and firms in the INSERT stay as they are, so checks that look only at names or row counts see the same data.

The new test selects the seeded row, types "Не треба" and "не зберігати" into the dialog, and cancels. It expects the dialog to have opened with "Терміново" and "до кінця дня", and it expects the grid to list "Терміново" alone. It then opens the same tag again and expects the same pair. This second opening shows that the cancelled description was dropped too, which the grid's names alone could not show. I set ActiveRow before every click, because the book may reload its grid after an edit and I do not want to depend on the selection surviving that.

The second dialog then keeps the name, changes the description to "до кінця тижня" and presses OK. If the server's update ignored the description, a check of names would still see "Терміново" and pass. To catch this, the test disposes of the form, opens a new FormHbTag while the server is still being served, and edits the tag once more. The expected pair is now "Терміново" and "до кінця тижня", whereas a lost description would give "до кінця дня". A new form matters here, because the first one could be showing a value that it merely kept in its own grid. This last dialog is cancelled, so it is only used for reading.

The new test sets and restores the current firm and the main window in the same way as the delete test that follows it. No question is expected during an edit, but the main window still gets a proxy in case the form asks for one, and its answer is No. The file's opening comment says that the timer only fills and closes the dialog, so it has to mention the values noted first. No existing assertion is removed or weakened.

@@ -1,8 +1,9 @@
 /*
  * Drives the tags form without a user. A real RefBook serves the four tag calls, a RealProxy
  * answers the main window's questions, and the form's private toolbar handler is invoked directly
- * to press add, edit and delete. A Windows Forms timer fills and closes the edit dialog those
- * tools open. Each test starts with one tag seeded for the test firm and one for the next firm
+ * to press add, edit and delete. A Windows Forms timer notes what the edit dialog those tools
+ * open shows at first, then fills and closes it.
+ * Each test starts with one tag seeded for the test firm and one for the next firm
  * code, so a tag of the wrong firm showing up or being deleted is caught. Each test's finally
  * restores the current firm and main window.
  */
@@ -52,7 +53,8 @@
         {
             System.Transactions.Transaction.Current = null;
             global::ZvData.DB.ExecuteNC("DELETE FROM HBTAG WHERE IDORG IN (@firm, @firm + 1)", "firm", Firm);
-            global::ZvData.DB.ExecuteNC("INSERT INTO HBTAG (CODE, TAGVALUE, DESCRIPTION, IDORG) VALUES (@tag, 'Терміново', '', @firm), (@tag + 1, 'Чужий', '', @firm + 1)", "tag", Tag, "firm", Firm);
+            // The firm's tag has a description, so that a test can notice it being lost.
+            global::ZvData.DB.ExecuteNC("INSERT INTO HBTAG (CODE, TAGVALUE, DESCRIPTION, IDORG) VALUES (@tag, 'Терміново', 'до кінця дня', @firm), (@tag + 1, 'Чужий', '', @firm + 1)", "tag", Tag, "firm", Firm);
         }
 
         // The server's side of the tags book: its RefBook over the PostgreSQL test database.
@@ -100,8 +102,10 @@
         }
 
         // Clicks the tool while a timer fills the tag's edit dialog that it opens and presses its button.
-        private static void ClickAndEdit(FormHbTag form, string key, string name, string descr, DialogResult press)
-        {
+        // Returns the name and description the dialog opened with, or null if no dialog was opened.
+        private static Tuple<string, string> ClickAndEdit(FormHbTag form, string key, string name, string descr, DialogResult press)
+        {
+            Tuple<string, string> opened = null;
             // A Windows Forms timer ticks on this UI thread only while messages are pumped, so its
             // ticks come while the dialog the click opens is running; each tick before that dialog
             // appears does nothing.
@@ -113,6 +117,8 @@
                 // Stopped first so the dialog is filled only once; setting DialogResult then ends
                 // the dialog with the given answer.
                 timer.Stop();
+                // Read before the dialog is filled; the test compares it after the click returns.
+                opened = Tuple.Create(edit.TagName, edit.TagDescr);
                 edit.TagName = name;
                 edit.TagDescr = descr;
                 edit.DialogResult = press;
@@ -121,6 +127,7 @@
             // The timer is disposed even if the click throws, so no tick outlives the call.
             try { Click(form, key); }
             finally { timer.Dispose(); }
+            return opened;
         }
 
         private static string[] Names(FormHbTag form)
@@ -153,7 +160,9 @@
 
                     var grid = Field<UltraGrid>(form, "ugTag");
                     grid.ActiveRow = grid.Rows.Single(r => (string)r.Cells["NAME"].Value == "Архів");
-                    ClickAndEdit(form, "edit", "Архів 2025", "", DialogResult.OK);
+                    // The dialog opens with the name and description the tag was added with.
+                    Assert.Equal(Tuple.Create("Архів", "на зберігання"),
+                        ClickAndEdit(form, "edit", "Архів 2025", "", DialogResult.OK));
                     Assert.Equal(new[] { "Архів 2025", "Терміново" }, Names(form));
                     Assert.Contains("Архів 2025", _Server.GetHbTag(Firm).AsEnumerable().Select(r => r["NAME"]));
 
@@ -166,6 +175,48 @@
                     Assert.Equal("Видалити запис?", answering.Asked);
                     Assert.Equal(new[] { "Архів 2025" }, Names(form));
                     Assert.Single(_Server.GetHbTag(Firm + 1).Rows); // the other firm's tag stays
+                }
+            }
+            finally
+            {
+                Globals.CurrentFirm = firm;
+                Globals.MainWindow = mainWindow;
+            }
+        }
+
+        [Fact]
+        public void TheEditDialogShowsTheStoredTagAndSavesItOnlyOnOk()
+        {
+            IMainWindow mainWindow = Globals.MainWindow;
+            long firm = Globals.CurrentFirm;
+            Globals.CurrentFirm = Firm;
+            Globals.MainWindow = (IMainWindow)new MainWindowAnswering(DialogResult.No).GetTransparentProxy();
+            try
+            {
+                using (Serve())
+                {
+                    var seeded = Tuple.Create("Терміново", "до кінця дня");
+                    using (var form = new FormHbTag(null, false))
+                    {
+                        form.Show();
+                        var grid = Field<UltraGrid>(form, "ugTag");
+                        grid.ActiveRow = grid.Rows[0];
+                        Assert.Equal(seeded, ClickAndEdit(form, "edit", "Не треба", "не зберігати", DialogResult.Cancel));
+                        Assert.Equal(new[] { "Терміново" }, Names(form));
+
+                        // Opened again, the dialog still shows the seeded tag: Cancel kept both values.
+                        grid.ActiveRow = grid.Rows[0];
+                        Assert.Equal(seeded, ClickAndEdit(form, "edit", "Терміново", "до кінця тижня", DialogResult.OK));
+                    }
+                    // A new form has only the server to read the changed description from.
+                    using (var form = new FormHbTag(null, false))
+                    {
+                        form.Show();
+                        var grid = Field<UltraGrid>(form, "ugTag");
+                        grid.ActiveRow = grid.Rows[0];
+                        Assert.Equal(Tuple.Create("Терміново", "до кінця тижня"),
+                            ClickAndEdit(form, "edit", "Не треба", "не зберігати", DialogResult.Cancel));
+                    }
                 }
             }
             finally
